An entry whose Clase1 or SubClase1 is changed and then put back to its earlier value still says its key has changed. IsKeyChanged goes to true on the first change and nothing in the setters ever takes it back, so a corrected typing slip looks the same as a real re-keying to whatever acts on that flag. IsKeyChanged should be true only while the pair differs from the one the entry had before its key was touched, with both halves judged together. Every value change must still be reported as Modified, and the serialized members must stay as they are.

The setters of Clase1 and SubClase1 both return early when the incoming value equals the current one. Otherwise they store it, set IsKeyChanged to true and report Modified. The comparison is only ever against the current value, never against the one the entry started with. The flag therefore records that a key setter once stored something, not that the key is different now.

Take an entry holding the pair (12, 3). Setting SubClase1 to 4 stores 4 and turns the flag on, which is right. Setting it back to 3 passes the equality check, because 3 differs from 4, stores 3 and sets the flag to true again. The entry is back at (12, 3) and still claims a new key. Code that saves entries probably uses the flag to decide how to treat the old row, so a false positive there is worse than a redundant Modified.

What is missing is the pair the entry had before the first change. I keep it in two private fields and let both setters go through one helper, AsignarClave, which takes the complete new pair. The helper remembers the current pair when IsKeyChanged is false, stores the new one, and then sets the flag by comparing the two. With the example above, the first assignment remembers (12, 3) and gives true, and the second compares (12, 3) with (12, 3) and gives false.

The comparison has to cover both halves, which is why I don't let each setter look after its own value. Starting from (12, 3), suppose Clase1 becomes 15, SubClase1 becomes 4, and then Clase1 returns to 12. A setter that cleared the flag as soon as its own half was restored would report an unchanged key while the pair is (12, 4). In the helper the flag stays true at that point, because 4 differs from 3, and it drops only when SubClase1 returns to 3 as well.

The moment of remembering matters too. Recording the pair once, at construction, would be simpler, but it goes stale as soon as an entry is saved under a new key and carries on being used. Tying it to IsKeyChanged being false avoids needing a separate hook: if the saving code resets the flag, the next key change takes the current pair as its starting point. I still have to check that the saving code does reset it, since an entry that is saved and kept with the flag on would be measured against its older pair.

There is one case where the starting pair is not known: the flag can already be true before either setter has remembered anything, for instance if something else has set it. Comparing against two untouched zero fields would then be meaningless, and moving such an entry to (0, 0) would clear the flag for no reason. A third field, claveOriginalConocida, records whether a pair has been remembered, and while it is false the helper leaves the flag at true. That is what the setters give today.

The new fields carry no DataMember attribute, so in this data contract they are not serialized and the exchanged members stay the same. The consequence is that a remembered pair does not travel with the entry. An entry that arrives elsewhere is judged from what its setters see there, which at worst leaves the flag on as it is now. I prefer that to widening the contract for the sake of a bookkeeping detail.

Modified is a separate matter and I leave it alone. Each setter still calls ChangePersistenceState with its own member name after the key flag has been settled, in the same order as before, and that includes the assignment that restores the key. Undoing Modified would require knowing about the other values and about the state before the first change, which is more than this problem asks for.

Ordinary callers should notice nothing. The subclass search view model numbers entries by assigning SubClase1, and an entry going from 0 to 1 still ends with the flag on, because (0, 1) differs from the remembered (0, 0). Copy goes through the same setters, so copying the earlier values back onto an entry now clears the flag as well, which is what a cancelled edit needs. The comments on the class, on SubClase1 and in Copy describe the flag as something that is only raised, so they need rewording.

A test should pin down the round trip on each half, the mixed sequence where only one half has been restored, and Copy with the earlier pair. It should also reset IsKeyChanged to false after a change to (12, 4) and confirm that going back to 3 then counts as a key change, since (12, 4) is the new starting point. A last case sets the flag by hand before any key assignment and expects it to stay true.

@@ -1,8 +1,9 @@
 /*
  * Represents a subordinate entry identified by the pair Clase1 and SubClase1, with a name and an
  * active flag, as data-contract members. Each setter returns early on an equal value; otherwise it
- * stores the value and reports a Modified change. Only the two numeric keys also raise
- * IsKeyChanged. Equals and GetHashCode use just that pair, so the name can change without altering
+ * stores the value and reports a Modified change. Only the two numeric keys also update
+ * IsKeyChanged, which is true while the pair differs from the one held before the key was first
+ * touched. Equals and GetHashCode use just that pair, so the name can change without altering
  * identity. Copy reapplies all four values through the setters.
  */
 #region Usings
@@ -25,6 +26,12 @@
         private string nombre;
         private bool activo;
 
+        // Pair held before the key was first touched. It is local bookkeeping and no data member,
+        // so it does not travel with the entry.
+        private long clase1Original;
+        private long subClase1Original;
+        private bool claveOriginalConocida;
+
         #endregion Miembros
 
 		#region Constructor
@@ -75,15 +82,14 @@
             set
             {
                 if (this.clase1 == value) { return; }
-                this.clase1 = value;
-                this.IsKeyChanged = true;
+                this.AsignarClave(value, this.subClase1);
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Clase1");
             }
         }
 
         /// <summary>
-        /// The second half of the composite key; changing it flags a key change just as Clase1
-        /// does.
+        /// The second half of the composite key; changing it updates the key flag just as Clase1
+        /// does, and the flag is cleared only when both halves are back at their earlier values.
         /// </summary>
         [EvilAttributes.ValidateRequired("El campo SubClase1 es obligatorio.")]
         [EvilAttributes.ValidateMaxLength(10, "El largo del campo SubClase1 no puede superar 10 dígitos.")]
@@ -94,8 +100,7 @@
             set
             {
                 if (this.subClase1 == value) { return; }
-                this.subClase1 = value;
-                this.IsKeyChanged = true;
+                this.AsignarClave(this.clase1, value);
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase1");
             }
         }
@@ -131,6 +136,34 @@
         #endregion Propiedades
 
 		#region Metodos
+
+        /// <summary>
+        /// Stores the pair and sets IsKeyChanged according to whether it differs from the pair
+        /// held before the key was first touched.
+        /// </summary>
+        /// <param name="nuevaClase1">Clase1.</param>
+        /// <param name="nuevaSubClase1">SubClase1.</param>
+        private void AsignarClave(long nuevaClase1, long nuevaSubClase1)
+        {
+            // While no key change is pending, the current pair is the one to compare against. This
+            // also takes a new starting point once the flag has been reset from outside.
+            if (!this.IsKeyChanged)
+            {
+                this.clase1Original = this.clase1;
+                this.subClase1Original = this.subClase1;
+                this.claveOriginalConocida = true;
+            }
+
+            this.clase1 = nuevaClase1;
+            this.subClase1 = nuevaSubClase1;
+
+            // If the flag was already set before any pair was remembered, there is nothing to
+            // compare with and it stays set.
+            this.IsKeyChanged = !this.claveOriginalConocida
+                || this.clase1 != this.clase1Original
+                || this.subClase1 != this.subClase1Original;
+        }
+
         public override bool Equals(object obj) 
         {
             if (obj is CrmOportunidadesClase1Sub)
@@ -158,7 +191,8 @@
         public override void Copy(BusinessObject objBO)
         {
             // The cast throws InvalidCastException for another BusinessObject type; the setters
-            // write only the values that differ and flag key changes among them.
+            // write only the values that differ and keep the key flag up to date, so copying the
+            // earlier pair back clears it.
             CrmOportunidadesClase1Sub objCopy = (CrmOportunidadesClase1Sub)objBO;
 
             this.Clase1 = objCopy.Clase1;
